The settings test claims that settings are kept, but after the restart it looks only at the two volumes. The town, voice, group count and voice playback settings are never read again. If the music starts on, the slider's volume goes unproven too. Each simple toggle is pressed in one direction only, and the push setting ends where it began and is not checked after a restart. Every setting this test changes should be shown to survive a restart, with the simple toggles ending both ways. Push should be covered separately, so that its failure does not hide the others. No existing check may be lost.

The settings test does three jobs in one body. It flips the simple toggles and moves two sliders, it goes through the voice playback question, and it sends the push setting to the server and then has the server refuse it. Only after all of that does it start a second Player on the same data path and ask whether anything was kept. Its name promises that the settings are kept, so that last step is the one I want to be able to trust.

At present that step is thin. It waits for soundControl and then compares VolumeBGM and VolumeSE with what the first run should have left behind. SET_TOWN, SET_VOICE, HouseGroupCount and VOICE_PLAY_STATE are all changed in the first run and checked there, but nothing reads them once the second Player is up. A setting that lived only for the session would pass.

Even the music volume is weaker than it looks. The expected value is 0f if BGM began on and 0.0001f if it began off. Suppose BGM begins on: the single press turns it off, the slider stores 0.0001f, and after the restart the test expects 0f. That is right for muted music, but it would be just as right if the slider value had been lost. The slider is only proven across a restart when the stored default happens to be off.

The cause is that each simple toggle is pressed exactly once, so one run sees one end state, chosen by whatever the defaults are. The cleanest cure is to run the same body with one press and with two. One press leaves each setting on its other value, and two presses bring it back to the first. Between them the two cases reach both ends of SE, BGM, town and voice without the test having to know the defaults.

For that I turn the variables round. Instead of holding the starting values and negating them in each check, se, bgm, town and voice hold the values the run should end on. An odd number of presses flips the stored value, and an even number leaves it. The checks then read directly: the stored booleans equal those four, SE plays at 1f when it ends on and at 0f when it ends off, and the town and voice states match their own variable.

Take SE and BGM both starting on. With one press, both end off and the restart expects volumes of 0f and 0f, exactly as now. With two presses, both end on and the restart expects 0.0001f for the music and 1f for the effects. That second case is the one that shows the slider's value reaching the player again. If the defaults were off, the two cases would swap roles and the coverage would be the same.

I considered setting the stored values by hand before opening the window, to force a known start. That would bypass the window's own way of writing them and tie the test to a storage format it only reads today. Pressing the real toggles a second time needs no such knowledge. A short wait closes each round of presses, so that the second round does not land in the same frame as the first.

After the restart, the first test also reads back the four booleans, the stored slider value, the group count of 2 and the accepted voice playback. For town and voice I check what is stored and not the live objects. The volumes are already checked live once soundControl exists, but when the second Player applies the town quality or the voice state is something I would have to confirm first. Stored values are what keeping a setting means, so that is the firm ground.

Push deserves its own test. It travels through the server and ends with an account marked as deleted, which has nothing to do with sliders. In the shared body, a broken voice question would stop the run before push was ever tried. Apart, each failure names its own area, and the push sequence does not have to run twice for the two press counts.

The push sequence also has a blind spot of its own. If push starts as true, the present test goes to false, back to true, and is then refused while the value is true. A restart check at that point would compare the value with its own starting state and prove little. So I press three times, to false, true and false again, checking the local value and the server's copy each time. The refusal then has to leave false in place, and the second Player has to find false as well.

The refusal keeps all of its present demands: the alert with entry 161, the disabled toggle, and an unchanged local value. The only difference is which value is unchanged, since the toggle now stands on the opposite of where it started. The lock around marking the account as deleted stays, because the server state is shared with the running game.

Several clicks in the present body throw away the answer of p.Do, while the clicks on the simple toggles require an empty string. A click that found no such object would only show up later, as a wait that runs out or a wrong value. I want one small helper for clicking an entry of the config window that always requires the empty answer, and the same demand on the cancel button. The command has the same form as the ones already checked, so a successful click probably answers the same way for Toggle_VOICE and Toggle_PUSH.

Restarting is needed in two tests, so it gets a helper too. I prefer one that takes the checks as a delegate over one that returns the started Player: if soundControl never appears, the wait's assertion throws inside the using block and the Player is still disposed. It must only be called after the first Player is gone, which is why data and the expected values are declared outside the first block. The header comment should mention this second Player. Other tests rely on OpenMenu and Coupon, and neither of those changes.

Two assumptions need watching when this first runs. The voice playback question is now also asked with SET_VOICE back on its first value, and accepting it is assumed to leave SET_VOICE alone; both are probably true, as the two have separate keys and toggles. What the tests should pin down is plain: one press and two presses for the simple toggles, the slider and group values, the accepted voice playback, and a push value that differs from its start, each read again by a second Player.

@@ -4,7 +4,8 @@
  * Kit.Me. OpenMenu has to run first, because Tap, Coupon and LinkOwnId all work on the menu object
  * it returns. Input expects a shown input window, and OpenConfig opens a fresh menu on each call.
  * Each test builds its own Player inside a using block, so the game and the server state are
- * disposed when the test ends.
+ * disposed when the test ends. The settings tests then start a second Player on the first one's
+ * data path, through AfterRestart, to see what was kept.
  */
 using System;
 using System.IO;
@@ -68,6 +69,23 @@
 		GameObject config = Kit.Last("Menu_Config");
 		Assert.Equal("show_win", Kit.State(config));
 		return config;
+	}
+
+	// An entry of the open config window clicked; any answer but an empty one fails the test.
+	static void ClickConfig(Player p, string entry)
+	{
+		Assert.Equal("", p.Do("send Menu_Config(Clone)/" + entry + " OnClick"));
+	}
+
+	// The app started again on the data path of a Player already disposed, then the checks.
+	static void AfterRestart(string data, Action check)
+	{
+		using (Player again = new Player(persistentDataPath: data))
+		{
+			again.Start();
+			Assert.True(again.WaitUntil(() => GameObject.Find("soundControl") != null, 15f));
+			check();
+		}
 	}
 
 	// The menu's account entry: an own id (gardener1 / secret1, answer rex) linked to the account.
@@ -149,32 +167,39 @@
 		}
 	}
 
-	[Fact]
-	public void Settings_AreKeptAndPushGoesToTheServer()
+	// One press leaves each simple toggle on its other value, two bring it back to the first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Settings_AreKeptAcrossARestart(int presses)
 	{
 		// Declared outside the first using block so the restarted Player can compare against them
 		// after the first Player is disposed.
 		string data;
-		bool se, bgm;
+		bool se, bgm, town, voice;
 		using (Player p = Kit.EnterMain())
 		{
 			GameObject config = OpenConfig(p);
 			Menu_Config c = config.GetComponent<Menu_Config>();
 			Assert.Equal(string.Format(Kit.T(244), "1.0.0", "1", Memory.Instance.svkey), c.Version_Label.text);
 
-			// The starting values are read first, so every check compares against their negation
-			// whichever way the stored defaults begin.
-			se = Load.LoadBool("SET_SE");
-			bgm = Load.LoadBool("SET_BGM");
-			bool town = Load.LoadBool("SET_TOWN");
-			bool voice = (bool)Storage.Load("SET_VOICE");
-			foreach (string toggle in new[] { "Toggle_SE", "Toggle_TOWN", "Toggle_VOICE_PLAY" })
-				Assert.Equal("", p.Do("send Menu_Config(Clone)/" + toggle + " OnClick"));
-			Kit.Press(p, config, "Config_BGM");
-			Assert.Equal((!se, !bgm, !town, !voice), (Load.LoadBool("SET_SE"), Load.LoadBool("SET_BGM"), Load.LoadBool("SET_TOWN"), (bool)Storage.Load("SET_VOICE")));
-			// For example, if SE was on (se true), the toggle turns it off and VolumeSE must be
-			// 0f; if it was off, VolumeSE must be 1f.
-			Assert.Equal((se ? 0f : 1f, !town, !voice), (Memory.Instance.VolumeSE, Memory.Instance.TownLowQuality, c.Toggle_VOICE_PLAY.value));
+			// The values to end on, worked out from the stored defaults whichever way those
+			// begin: an odd number of presses flips them.
+			bool flip = presses % 2 == 1;
+			se = Load.LoadBool("SET_SE") != flip;
+			bgm = Load.LoadBool("SET_BGM") != flip;
+			town = Load.LoadBool("SET_TOWN") != flip;
+			voice = (bool)Storage.Load("SET_VOICE") != flip;
+			for (int i = 0; i < presses; i++)
+			{
+				foreach (string toggle in new[] { "Toggle_SE", "Toggle_TOWN", "Toggle_VOICE_PLAY" })
+					ClickConfig(p, toggle);
+				Kit.Press(p, config, "Config_BGM");
+				p.Wait(0.1f);
+			}
+			Assert.Equal((se, bgm, town, voice), (Load.LoadBool("SET_SE"), Load.LoadBool("SET_BGM"), Load.LoadBool("SET_TOWN"), (bool)Storage.Load("SET_VOICE")));
+			// An SE that ends on plays at 1f, one that ends off at 0f.
+			Assert.Equal((se ? 1f : 0f, town, voice), (Memory.Instance.VolumeSE, Memory.Instance.TownLowQuality, c.Toggle_VOICE_PLAY.value));
 
 			// A BGM slider at 0 is stored as 0.0001f, not 0, as the next line checks.
 			Assert.Equal("", p.Do("type Menu_Config(Clone)/Slider_BGM 0"));
@@ -186,46 +211,57 @@
 			Assert.Equal(string.Format(Kit.T(450), 2), c.GroupCount_Label.text);
 
 			// Voice playback: turning it on asks first; no keeps it off.
-			p.Do("send Menu_Config(Clone)/Toggle_VOICE OnClick");
-			p.Do("send panel_confirm(Clone)/Btn_Cancel OnClick");
+			ClickConfig(p, "Toggle_VOICE");
+			Assert.Equal("", p.Do("send panel_confirm(Clone)/Btn_Cancel OnClick"));
 			// Cancelling the confirm leaves both the remembered voice state and the toggle off.
 			Assert.False(Memory.Instance.VoicePlayState || c.Toggle_VOICE.value);
-			p.Do("send Menu_Config(Clone)/Toggle_VOICE OnClick");
+			ClickConfig(p, "Toggle_VOICE");
 			Assert.Equal(Kit.T(307), Kit.Text(Kit.Last("panel_confirm"), "Label_Content"));
 			Kit.Confirm(p);
 			Assert.True(Memory.Instance.VoicePlayState && (bool)Storage.Load("VOICE_PLAY_STATE") && c.Toggle_VOICE.value);
 
-			bool push = Load.LoadBool("SET_PUSH");
-			p.Do("send Menu_Config(Clone)/Toggle_PUSH OnClick");
-			// The push setting goes through the server, so the test polls up to ten seconds for
-			// the local value to flip before checking the server's copy.
-			Assert.True(p.WaitUntil(() => Load.LoadBool("SET_PUSH") != push, 10f));
-			Assert.Equal(!push, Kit.Me(p).Push);
-			p.Do("send Menu_Config(Clone)/Toggle_PUSH OnClick");
-			Assert.True(p.WaitUntil(() => Load.LoadBool("SET_PUSH") == push, 10f));
-			Assert.Equal(push, Kit.Me(p).Push);
+			data = p.PersistentDataPath;
+		}
+		AfterRestart(data, () => {
+			Assert.Equal((se, bgm, town, voice), (Load.LoadBool("SET_SE"), Load.LoadBool("SET_BGM"), Load.LoadBool("SET_TOWN"), (bool)Storage.Load("SET_VOICE")));
+			Assert.Equal((0.0001f, 2, true), ((float)Storage.Load("SET_BGM_VOLUME"), Load.LoadInt("HouseGroupCount"), (bool)Storage.Load("VOICE_PLAY_STATE")));
+			// A BGM that ended on plays at the slider's stored volume, one that ended off at 0f.
+			Assert.Equal((bgm ? 0.0001f : 0f, se ? 1f : 0f), (Memory.Instance.VolumeBGM, Memory.Instance.VolumeSE));
+		});
+	}
+
+	[Fact]
+	public void Settings_PushGoesToTheServerAndIsKept()
+	{
+		string data;
+		bool push;
+		using (Player p = Kit.EnterMain())
+		{
+			Menu_Config c = OpenConfig(p).GetComponent<Menu_Config>();
+			push = Load.LoadBool("SET_PUSH");
+			// There, back and there again, so the value left behind is not the starting one.
+			foreach (bool wanted in new[] { !push, push, !push })
+			{
+				ClickConfig(p, "Toggle_PUSH");
+				// The push setting goes through the server, so the test polls up to ten seconds
+				// for the local value to flip before checking the server's copy.
+				Assert.True(p.WaitUntil(() => Load.LoadBool("SET_PUSH") == wanted, 10f));
+				Assert.Equal(wanted, Kit.Me(p).Push);
+			}
 
 			// The server refuses (the account is gone): the alert, and the toggle takes no more presses.
 			lock (p.Server.State) Kit.Me(p).Deleted = true;
-			p.Do("send Menu_Config(Clone)/Toggle_PUSH OnClick");
+			ClickConfig(p, "Toggle_PUSH");
 			Assert.True(p.WaitUntil(() => Kit.AlertText(p) == Kit.T(161), 10f));
 			// After the refusal, the toggle is disabled and the local push setting keeps its old
 			// value.
 			Assert.False(c.Toggle_PUSH.enabled);
-			Assert.Equal(push, Load.LoadBool("SET_PUSH"));
+			Assert.Equal(!push, Load.LoadBool("SET_PUSH"));
 
 			// Saving the data path lets the second Player start from the same stored preferences.
 			data = p.PersistentDataPath;
 		}
-		// Kept across a restart of the app.
-		using (Player again = new Player(persistentDataPath: data))
-		{
-			again.Start();
-			Assert.True(again.WaitUntil(() => GameObject.Find("soundControl") != null, 15f));
-			// If BGM was on, the toggle turned it off and the volume must be 0. If it was off, it
-			// is now on, and the slider's stored 0.0001 becomes the volume.
-			Assert.Equal((bgm ? 0f : 0.0001f, se ? 0f : 1f), (Memory.Instance.VolumeBGM, Memory.Instance.VolumeSE));
-		}
+		AfterRestart(data, () => Assert.Equal(!push, Load.LoadBool("SET_PUSH")));
 	}
 
 	[Fact]
